When reading the gateway folder fails in the download dialog, the user is left with an empty list and a disabled button, so the only way on is to cancel and open the dialog again. Let the user ask for the file list again from the same dialog.

In download mode the action button starts disabled, because its initial state is `m_upload && File.Exists(m_localPath)`, and it is meant to wait for a picked row. The error branch writes the error text to `lbStatus` and shows the fail message, and its comment promises that the user can retry or cancel. That holds for a failed upload or a failed download, since the button can be pressed again. It does not hold for a failed listing: there is no row to pick, so nothing ever enables the button.

The action button is idle in exactly this situation, so I reuse it instead of adding a control or a shortcut key. A shortcut would also work while a transfer is running and would need its own guard. No extra state is needed either: a download needs a selected row, so an error in download mode with zero items means the listing failed. The button then reads "Refresh" and is enabled. Pressing it restores "Download", disables the button, shows the waiting message and requests the listing again.

Take a listing that fails with the text "timeout". Today the status shows "timeout", the list has 0 items and the button stays off. With the change the status and message box are the same, but the button offers "Refresh". If instead a download fails with 3 files listed, the count is not 0, so the button keeps its text and the user can press Download again. Upload mode never takes the new route, because its click returns earlier and the error branch checks `m_upload`.

A second failure leads back to the same offer. A test should pin that down, along with the button being off while the new listing runs. I rely on the shared FTP object accepting another listing after an error without being reset. This is probably so, since repeating a failed transfer already depends on it, but it still has to be checked. The comment about the button's initial state also needs to mention the failed listing.

@@ -94,7 +94,8 @@
                 return;
 
             // In upload mode the caption names the file, and Upload is enabled only if that file
-            // exists. In download mode the action stays off until a row is picked.
+            // exists. In download mode the action stays off until a row is picked or the listing
+            // fails.
             Text = m_upload ? string.Format("FTP: {0}", Path.GetFileName(m_localPath)) : "FTP";
             btAction.Text = m_upload ? "Upload" : "Download";
             btAction.Enabled = m_upload && File.Exists(m_localPath);
@@ -161,6 +162,13 @@
                 // text goes in the status line, and also in the message box after the localized
                 // fail title.
                 lbStatus.Text = Convert.ToString(arg[0]);
+                // A download needs a picked row, so an empty list here means the listing itself
+                // failed: the action button then offers to request it again.
+                if (!m_upload && lvFiles.Items.Count == 0)
+                {
+                    btAction.Text = "Refresh";
+                    btAction.Enabled = true;
+                }
                 RendaLia.ID_Message id = m_upload ? RendaLia.ID_Message.MSG_UPLOAD_FAIL : RendaLia.ID_Message.MSG_DOWNLOAD_FAIL;
                 MyMessageBox.Show(this, string.Format("{0}\n{1}", Global.Instance.DefineMessages.GetValue(id), arg[0]), Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
@@ -179,6 +187,15 @@
             if (m_upload)
             {
                 FTP.UploadFile_Async(m_localPath);
+                return;
+            }
+            // With no rows the button is enabled only after a failed listing, see FTP_Error.
+            if (lvFiles.Items.Count == 0)
+            {
+                btAction.Text = "Download";
+                btAction.Enabled = false;
+                lbStatus.Text = Global.Instance.DefineMessages.GetValue(RendaLia.ID_Message.MSG_DOWNLOADING_WAITING);
+                FTP.GetListDirectoryDetails_Async();
                 return;
             }
             if (lvFiles.SelectedItems.Count != 1)
